The split editor's total and its duplicate cost-center marks go stale. When two rows share a cost center, only the row last edited is marked, and changing the other row to a different cost center leaves the first mark in place, so the form keeps reporting an error that no longer exists. Deleting a row updates neither the total nor the marks. A row set to the blank cost-center item is not treated as empty in the same way as a row never set. Stored splits that already clash are not marked at all. The total and marks should always match the grid's current rows.

The grid checks each row only when one of its cells is validated. In GridView_CellValidated, an amount cell is reformatted and the total is summed over the rows. A cost-center cell reads its own value and scans the other rows. If any of them holds the same value, it sets ErrorText on that one cell; otherwise it clears it. Nothing else in the form touches those marks, and apart from the load nothing else touches the total label. TorlesButton_Click only removes the row, and AdatokBetoltese only adds rows and shows the sum of the stored Mertek values.

That causes three gaps. First, the duplicate check is one-sided. The mark lands only on the cell being validated, and only that cell can later lose it. Say rows A and B both hold cost center 5. Validating B marks B. If the user then sets A to 7, A is validated, finds no clash and clears its own ErrorText, but B still shows "Nem lehet a felosztásban egyező költséghely vagy több üres sor!" until someone happens to revisit B. The grid feeds its cell errors into the form's error provider, so a stale mark like this probably also blocks the OK button for a problem that is gone.

Second, deleting a row leaves the total wrong. With rows of 1 000 and 2 000 the label reads 3 000. After the first row is deleted it still reads 3 000, even though only 2 000 will be saved. A mark that depended on the deleted row also survives. If A and B both held 5 and A is deleted, B stays marked with nothing left to clash with.

Third, "empty" means two different things. The combo's first item shows an empty text and carries 0. A cell that was never set holds null. The comment in the validation handler says two empty rows are flagged, and that holds for two nulls or two zeros. One row set back to the blank item (0) and one untouched row (null) compare unequal, so they slip through. The other rows' values are also cast straight to int? without the "" check that the validated cell gets.

The fix I want is to stop treating validation as a per-cell event and recompute from the whole grid whenever anything relevant changes. I will add two helpers. OsszegUjraszamolas sums the amount column exactly as the current loop does: every row, with a null formatted value passed as an empty string to Segedeszkoz.toDecimal. It then calls OsszegMegjelenit. KtgHelyekEllenorzese walks every non-new row and compares its cost center with every other non-new row. It sets or clears ErrorText on that row's KTG cell, so each row's mark always reflects the current grid. Reading a row's cost center goes through a small KtgHelyErtek helper. It maps null, "" and the blank item's 0 to null, and casts anything else to int? as the code does today. That makes blank and unset rows compare equal, which is what the error text and the comment already promise.

I considered a narrower repair. The validated cell could also clear marks on the rows it used to clash with. That would need the old value, which CellValidated does not have, and it still would not cover deletion. A full re-check is quadratic in the row count, but a payroll split has a handful of rows, so the simpler and always-correct rule wins.

Both helpers then get called from every place that changes the rows. The amount branch of the validation handler calls OsszegUjraszamolas in place of its inline loop. The other branch calls KtgHelyekEllenorzese in place of its single-cell scan. TorlesButton_Click calls both right after Rows.Remove, and only inside the existing guard, so view-only mode and the new-row placeholder behave as before. AdatokBetoltese calls KtgHelyekEllenorzese after showing the total, so stored splits that already share a cost center are marked as soon as the form appears. The displayed total on load still comes from the stored Mertek values. The header comment that describes the check has to be reworded too, because "each cost-center cell is flagged" is no longer the whole story.

Some edge cases need care. The new row is skipped both as the row being checked and as a comparison partner, as today. A grid with a single data row never gets a mark, because there is no other row to match. Saving is untouched. A blank item still stores 0 in KtgHely, since the stored value is not part of this problem. The error text stays character for character the same. The total loop keeps its original body, so the new-row placeholder still adds whatever Segedeszkoz.toDecimal makes of its text, exactly as now.

Tests should pin down the cases above. With A and B both on 5, changing A to 7 must leave neither cell marked. With A on 5 and B on 5, deleting A must clear B's mark. With amounts 1 000 and 2 000, deleting one row must make the label show the other amount. A row set to the blank item and a row never set must both be marked. Loading two stored splits with the same KtgHely must mark both rows before any cell is touched, while a single stored split must show no mark.

@@ -1,8 +1,10 @@
 /*
  * Edits how one payroll record is split into amounts per cost center. The grid has an amount
  * column and a cost-center combo filled from KTGHELY plus a blank item. When the form appears,
- * existing splits load in ID order with their total. Each validated amount cell is reformatted and
- * the total recomputed, and each cost-center cell is flagged if another row holds the same value.
+ * existing splits load in ID order with their total, and clashing cost centers are flagged at once.
+ * Each validated amount cell is reformatted and the total recomputed; each validated cost-center
+ * cell re-checks every row, flagging all rows that share a cost center or are empty (the blank item
+ * counts as empty). Deleting a row recomputes both the total and the flags.
  * OK validates, deletes all existing splits, recreates them from the grid rows and saves. Both OK
  * and cancel raise BezarEvent before closing. In view-only mode the grid is disabled and OK skips
  * validation and saving.
@@ -91,6 +93,9 @@
 				}
 
 				OsszegMegjelenit(osszeg);
+
+				// Stored splits may already share a cost center; flag them before any cell is touched.
+				KtgHelyekEllenorzese();
 			}
 			catch (Exception ex)
 			{
@@ -199,45 +204,70 @@
 					cell.Value = "";
 				}
 
-				decimal osszeg = 0;
-				foreach (DataGridViewRow row in GridView.Rows)
-				{
-					// The total runs over every row, with a null formatted value passed as an
-					// empty string.
-					osszeg += Segedeszkoz.toDecimal(row.Cells[MERTEK.Index].FormattedValue != null ? row.Cells[MERTEK.Index].FormattedValue.ToString() : "");
-				}
-				OsszegMegjelenit(osszeg);
+				OsszegUjraszamolas();
 			}
 			else
 			{
-				// Any column other than MERTEK is treated as the KTG combo cell.
-				int? ktgHely = null;
-				if (((DataGridViewComboBoxCell)cell).Value != null && ((DataGridViewComboBoxCell)cell).Value.ToString() != "")
-				{
-					ktgHely = (int?)((DataGridViewComboBoxCell)cell).Value;
-				}
-
-				foreach (DataGridViewRow row in GridView.Rows)
-				{
-					if (cell.OwningRow != row && !row.IsNewRow)
+				// Any column other than MERTEK is treated as the KTG combo cell. A change in one row
+				// can create or resolve a clash with any other row, so every row is re-checked.
+				KtgHelyekEllenorzese();
+			}
+		}
+
+		private void OsszegMegjelenit(decimal osszeg)
+		{
+			OsszegLabel.Text = osszeg.toStringHu(0);
+		}
+
+		private void OsszegUjraszamolas()
+		{
+			decimal osszeg = 0;
+			foreach (DataGridViewRow row in GridView.Rows)
+			{
+				// The total runs over every row, with a null formatted value passed as an
+				// empty string.
+				osszeg += Segedeszkoz.toDecimal(row.Cells[MERTEK.Index].FormattedValue != null ? row.Cells[MERTEK.Index].FormattedValue.ToString() : "");
+			}
+			OsszegMegjelenit(osszeg);
+		}
+
+		private int? KtgHelyErtek(DataGridViewRow row)
+		{
+			object ertek = ((DataGridViewComboBoxCell)row.Cells["KTG"]).Value;
+			if (ertek == null || ertek.ToString() == "")
+			{
+				return null;
+			}
+
+			// The blank combo item carries 0, which means no cost center just like an unset cell.
+			int? ktgHely = (int?)ertek;
+			return ktgHely == 0 ? null : ktgHely;
+		}
+
+		private void KtgHelyekEllenorzese()
+		{
+			foreach (DataGridViewRow row in GridView.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+
+				// int? equality also matches two empty cells, so two rows with no cost
+				// center are flagged as well as two rows with the same cost center.
+				int? ktgHely = KtgHelyErtek(row);
+				bool egyezik = false;
+				foreach (DataGridViewRow masik in GridView.Rows)
+				{
+					if (masik != row && !masik.IsNewRow && KtgHelyErtek(masik) == ktgHely)
 					{
-						// int? equality also matches two empty cells, so two rows with no cost
-						// center are flagged as well as two rows with the same cost center.
-						if ((int?)((DataGridViewComboBoxCell)row.Cells["KTG"]).Value == ktgHely)
-						{
-							cell.ErrorText = "Nem lehet a felosztásban egyező költséghely vagy több üres sor!";
-							return;
-						}
+						egyezik = true;
+						break;
 					}
 				}
 
-				cell.ErrorText = "";
-			}
-		}
-
-		private void OsszegMegjelenit(decimal osszeg)
-		{
-			OsszegLabel.Text = osszeg.toStringHu(0);
+				row.Cells["KTG"].ErrorText = egyezik ? "Nem lehet a felosztásban egyező költséghely vagy több üres sor!" : "";
+			}
 		}
 
 		private void GridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -261,6 +291,10 @@
 				if (GridView.CurrentRow != null && !GridView.CurrentRow.IsNewRow)
 				{
 					GridView.Rows.Remove(GridView.CurrentRow);
+
+					// The removed row no longer counts toward the total or any cost-center clash.
+					OsszegUjraszamolas();
+					KtgHelyekEllenorzese();
 				}
 			}
 		}
